The waiting helpers in the UI test base spell out their time limits as loops counted by hand: one waits "60 rounds of 50 ms", the other "100 tries of 50 ms". The real limits are three and five seconds, but they only show up in comments, and time spent pumping events or reading the log comes on top of them. Reading the opener's log is also written out twice. The waits should say their limits as times, share one way of polling, and keep what every test gets from them today.

Two helpers in the test base wait for something by polling. `WaitFor` evaluates a condition and, while it is false, calls `Application.DoEvents()` and sleeps 50 ms, for at most 60 rounds, and then returns one last evaluation. `Opened` reads the opener's log up to 100 times with a 50 ms sleep between reads and returns the last line once the count passes `before`, or null when it never does. `OpenedCount` reads the same log through the same `File.Exists` ternary that `Opened` uses.

What bothers me is how the limits are expressed. The doc comment on `WaitFor` promises "three seconds at most", and a comment inside the method works it out: 60 rounds of 50 ms. `Opened` has a similar comment about roughly five seconds. The numbers in the code are round counts and milliseconds, and the durations exist only in the comments. Anyone who changes the sleep or the count has to redo that arithmetic and fix the comment. The arithmetic is also wrong in practice. Each round also spends time in `DoEvents` or in `File.ReadAllLines`, so the wait runs past three or five seconds by however long that work takes. A round counter is the wrong tool for a time limit.

I want both waits to state their limit as a `TimeSpan`, measure it with a `Stopwatch`, and share one polling routine. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using. `Array.Empty<string>()` is in `System` and exists in .NET Framework 4.8, so it can replace `new string[0]`.

The shared routine, `Poll`, takes a condition, a timeout and an optional action to run between looks. It starts a stopwatch and loops while the condition is false. Inside the loop it returns false once the elapsed time has reached the timeout, and otherwise runs the action and sleeps for the poll interval. When the condition holds it returns true. This keeps the order of the current `WaitFor`: the condition is checked before any events are handled, and the last thing before giving up is another check of the condition, never a wasted sleep. `WaitFor` then becomes a single call with a three second limit and `Application.DoEvents` as the action, passed as a method group since it is a static void method with no parameters.

`Opened` passes no action. The opener is a shell script in another process, and the current code does not pump window events while waiting for it, so I keep it that way. One detail matters here. The current code returns `lines.Last()` from the same read that passed the count test. If I let `Poll` decide and then read the log again, a line appended in between could be returned in place of the one that ended the wait. To avoid that, the condition assigns the lines it reads to a local captured by the lambda, and `Opened` returns `lines.Last()` from that array when `Poll` returns true, and null otherwise. The local starts as an empty array so it is never null, although it is only read after a true result, and by then it holds more than `before` lines.

The duplicated ternary moves into a private `OpenedLines` helper that returns the log's lines, or an empty array when the log does not exist yet. `OpenedCount` returns its length, which gives the same value as today: 0 before the log exists, and the line count afterwards. `Opened` reads through the same helper, so the check for a missing log lives in one place.

The three durations become private static readonly fields next to `Messages`: three seconds for forms, five seconds for the opener, and 50 ms between looks, each with a short doc comment. I make them private because derived tests do not use them. `Setup` runs as a module initializer and touches none of them, so the order of static initialisation does not matter.

I considered keeping the loops and just naming the counts, for example a constant of 60 rounds. That keeps the arithmetic in the reader's head and still lets the wait run long, so it would fix the naming but not the measurement. I also considered giving `Opened` its own stopwatch loop. That would copy the same loop shape into two places, which is the duplication I am trying to remove.

Here is what a caller sees in two cases. A test that calls `WaitFor(() => !form.Visible)` on a form that hides on the second round gets true today after one `DoEvents` and one 50 ms sleep. With the new code it gets the same result after the same steps, since the condition is checked, found false, the elapsed time is far below three seconds, events are handled, the thread sleeps, and the second check returns true. A test that calls `Opened(3)` when the script writes a fourth line "/tmp/a capture.png" after about 200 ms gets that string today after about five reads. With the new code it gets the same string from the read that first saw four lines.

The edge case is a condition that never holds. Today `WaitFor` then runs 60 rounds plus however long the 60 `DoEvents` calls took. With the new code it stops at the first look after three measured seconds. If event handling is slow, the wait now gives up sooner in wall-clock time and never later. That tightens the limit to what the comment already promised and does not loosen any assertion. `Opened` with no new line returns null after about five seconds either way, with one more look at the log at the end than before.

Comments that the new code would make false have to go. The "60 rounds of 50 ms" comment in `WaitFor` disappears with the loop. The comment in `Opened` about "100 tries of 50 ms" becomes a statement that it returns null when no line arrives within the opener's time. The doc comment on `WaitFor` still holds as written. Public and protected signatures do not change, so `WaitFor`, `Opened(int)` and `OpenedCount()` keep the calls the main form and share tests make, with the same results.

For verification, the existing tests already cover both waits. They hide the form, wait for it to fill the screen, and compare the opened path and folder through `Opened(before)` after `OpenedCount()`. Those tests should pass unchanged. A good extra check is that `Opened` with a `before` equal to the current count returns null after roughly five seconds and not much later.

@@ -25,6 +25,18 @@
 		/// run in parallel.
 		/// </summary>
 		protected static readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// How long a form is given to reach a state, with the window system's events handled meanwhile.
+		/// </summary>
+		private static readonly TimeSpan FormTimeout = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// How long the opener, which runs in another process, is given to write its line.
+		/// </summary>
+		private static readonly TimeSpan OpenerTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// The pause between two looks at a condition.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
 		/// <summary>
 		/// Runs before any code of the tests, so that the program's folder is set before it is first read.
@@ -92,12 +104,23 @@
 		/// Handles the window system's events until the condition holds, for three seconds at most.
 		/// </summary>
 		protected static bool WaitFor(Func<bool> condition) {
-			// 60 rounds of 50 ms make the three seconds.
-			for (int i = 0; i < 60 && !condition(); i++) {
-				Application.DoEvents();
-				Thread.Sleep(50);
+			return Poll(condition, FormTimeout, Application.DoEvents);
+		}
+
+		/// <summary>
+		/// Looks at the condition until it holds or the time is up, running the action and pausing
+		/// between two looks. The last thing done before giving up is a look, never a pause.
+		/// </summary>
+		private static bool Poll(Func<bool> condition, TimeSpan timeout, Action between) {
+			// Measured on a clock rather than counted in rounds, so the time spent in the condition
+			// or in the action is part of the limit.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!condition()) {
+				if (clock.Elapsed >= timeout) return false;
+				between?.Invoke();
+				Thread.Sleep(PollInterval);
 			}
-			return condition();
+			return true;
 		}
 
 		protected static T Find<T>(Control form, string name) where T : Control {
@@ -120,18 +143,22 @@
 		/// Waits for the last line that xdg-open was given after the given count of lines.
 		/// </summary>
 		protected static string Opened(int before) {
-			// The opener runs in another process, so its line may arrive late; 100 tries of 50 ms
-			// give about five seconds, then null.
-			for (int i = 0; i < 100; i++) {
-				string[] lines = File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog) : new string[0];
-				if (lines.Length > before) return lines.Last();
-				Thread.Sleep(50);
-			}
-			return null;
+			// The opener runs in another process, so its line may arrive late; null when none has
+			// come within the opener's time. The lines of the last look are kept, so the line
+			// returned is from the same read that ended the wait.
+			string[] lines = Array.Empty<string>();
+			return Poll(() => (lines = OpenedLines()).Length > before, OpenerTimeout, null) ? lines.Last() : null;
 		}
 
 		protected static int OpenedCount() {
-			return File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog).Length : 0;
+			return OpenedLines().Length;
+		}
+
+		/// <summary>
+		/// The lines xdg-open has been given so far; none before the log exists.
+		/// </summary>
+		private static string[] OpenedLines() {
+			return File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog) : Array.Empty<string>();
 		}
 	}
 }
